If a user picks iPhone, then Android, then iPhone again before the first iPhone support check finishes, the old check's result is still applied. Next becomes enabled while the newest check is still running. Only the latest selection's check should decide the enrollment type and re-enable Next.

SetPhoneType is async void. Each click on a phone type starts a new run of it, and the iPhone branch awaits getSupportedIPhoneEnrollmentType. When that await resumes, the only staleness test is whether _model.PhoneType still equals the type this run was started with. That test catches iPhone followed by Android. It does not catch a run that has been replaced by a later iPhone selection, because PhoneType is back to iPhone by the time the older check returns.

Take the sequence iPhone, Android, iPhone. Today the first check returns, sees PhoneType == iPhone, clears _checkingIPhone and writes its result into Factor.SecurityEnrollmentType. IsNextEnabled then reports true while the third call's check is still pending. If the user presses Next in that window, the page moves on with a type from an older check. The newer check later overwrites Factor.SecurityEnrollmentType, but that happens after the navigation decision has been made. Clicking iPhone twice has a milder form of the same problem: the first result is applied and Next is enabled early.

I will give every call a sequence number taken from a counter field that only SetPhoneType increments. After the await, the run goes on only if its number is still the latest. I keep the existing PhoneType comparison as well, because Model is public and PhoneType could probably be changed without going through this method. Passing the type into the check, or comparing enrollment results, would not work, since two checks for the same type cannot be told apart. The Android branch needs no await, so it only has to take a number, and that is enough to make any older iPhone check stale.

After the change, the sequence iPhone (request 1), Android (request 2), iPhone (request 3) goes like this: when request 1 returns, 1 differs from 3, so it does nothing. _checkingIPhone stays true and Next stays disabled until request 3 resolves. A single iPhone click behaves exactly as it does today. A test should drive two overlapping iPhone selections and check that IsNextEnabled stays false until the later check completes. The comment in SetPhoneType needs to say that any later selection supersedes an earlier check.

@@ -21,6 +21,12 @@
         /// Set while the iPhone support check runs, so Next cannot go on with the type from before it.
         /// </summary>
         private bool _checkingIPhone;
+
+        /// <summary>
+        /// Counts SetPhoneType calls, so an iPhone check replaced by any later selection, even of
+        /// iPhone again, is ignored when it finishes.
+        /// </summary>
+        private int _phoneTypeRequest;
 
 		#region Constructors
 		public BTLandingViewModel(AFactor _factorModel)
@@ -95,15 +101,17 @@
         {
             // The phone type is set before the await, but the notifications below only fire after
             // the security type is resolved, so the radio buttons update late for an iPhone. Next
-            // is disabled while the check runs.
+            // is disabled while the check runs. Only the check of the latest call may apply its
+            // result; an older one that a later call has replaced is dropped.
             _model.PhoneType = type;
+            int request = ++_phoneTypeRequest;
 
             if (type == BluetoothEnrollmentModel.DeviceType.iPhone)
             {
                 _checkingIPhone = true;
                 OnPropertyChanged("IsNextEnabled");
                 var enrollmentType = await getSupportedIPhoneEnrollmentType();
-                if (_model.PhoneType != type)
+                if (request != _phoneTypeRequest || _model.PhoneType != type)
                     return;
                 _checkingIPhone = false;
                 _model.Factor.SecurityEnrollmentType = enrollmentType;
